Generic code that holds a conduit shape cannot find out which numbers that shape has, or read or write them, without casting to each concrete shape class and naming each property. Every grid, report or import therefore needs its own branch per shape kind. Shapes with numeric values should list those values by field name and let a caller read or write one by name, or all of them together. An unknown name must be refused, and a joint write containing one must change nothing. Collections and their counts stay out of this. The existing typed properties must keep working as they do.

The shape classes here are thin. Each one derives straight from ConduitShapeObject, and those with values of their own keep private field handles, fill them in AssignFields by looking up a name in the "Physical" category, and offer one typed property per handle. That suits code that already knows the shape kind. It gives nothing to code that only holds a ConduitShapeObject, because the set of values a shape has is written down only as private fields and property names.

The cause is that the lookup drops the one useful piece of information. In the trapezoidal class, AssignFields passes "TrapezoidalChannelType_BaseWidth" to the manager and keeps only the returned handle. The name is gone once the assignment is done, so nothing at run time connects the shape object with the names of its numbers. If the lookup also remembers the name, the list of values follows without anyone keeping a second list.

So I want a common abstract parent for the shapes that have numbers, ParametricConduitShapeObject, sitting between ConduitShapeObject and those six classes: circular, rect-round, trapezoidal, power, rect-triangle and irregular channel. Its protected AssignShapeParameter performs the same lookup and the same IEditField cast, records name and handle, and returns the handle. Each AssignFields still stores that handle in its own private field, so the typed properties need no change at all.

I consider an interface that each class implements with a hand-written list. It would leave the inheritance alone, but every name would then stand twice in each class, once for the lookup and once for the list, and a value added later could easily reach only one of the two. Recording at the point of lookup makes that mistake hard to make. Reflection over the public properties is the other tempting route, but it would also pick up Id and anything else the parent exposes, and it would tie stored field names to C# property names by accident.

I also think about dropping the private handles and letting every typed property go through the name table. That would be more uniform, but it puts a dictionary lookup into each property read and touches every getter and setter for no visible gain. Calculation code reads the base width and both side slopes of the trapezoidal shape through these properties, so I prefer to leave that route exactly as it is and put the new access beside it.

Initialization order needs care. AssignFields already runs from within the ConduitShapeObject constructor, before the constructor body of any derived class. If the new parent created its list and dictionary in its own constructor body, the first recording would hit a null reference. Field initializers run before any base constructor is entered, so creating both collections there is safe, and I want a comment saying so, because moving them into the constructor looks like a harmless tidy-up.

AssignFields also runs a second time, from the concrete class's constructor. Recording therefore has to give the same result when repeated. AssignShapeParameter adds the name to the list only when the dictionary does not know it yet, and then stores the newest handle under that name. For the circular shape, two runs leave one listed name, "CircularPipeType_CircularFillDepth", rather than two. Using Dictionary.Add instead would make the second run throw and no such shape could be built.

The scope is numbers only. The irregular channel also has a collection and a count, and neither fits a member that takes and returns a double. The count handle is not even editable. I keep their lookups as they are, so that shape lists four names: the two bank stations and the two modifiers. A shape whose only content is a collection and a count has no numbers to list and keeps ConduitShapeObject as its direct parent. A caller can thus test for the new parent type and treat everything else as having no numeric values.

Order becomes visible once names are listed. A Dictionary promises no enumeration order, which is why I keep a separate list of names in lookup order. In the trapezoidal class the right slope is looked up before the left today, and the comment there says the order does not matter. It starts to matter for the listing, so I put left before right, matching the properties, and reword the comment. The three lookups are independent of one another, so the handles themselves end up the same.

As an example, take a trapezoidal shape holding a base width of 2.0, a left slope of 1.5 and a right slope of 1.0. Today a caller with only a ConduitShapeObject must cast to the trapezoidal class and read three properties. With the new parent, ShapeParameterNames gives TrapezoidalChannelType_BaseWidth, TrapezoidalChannelType_LeftSideSlope and TrapezoidalChannelType_RightSideSlope. GetShapeParameter with the second name gives 1.5, and GetShapeParameters gives all three numbers keyed by name. The typed property for the left slope reads through the same handle and gives 1.5 as well.

The joint write should not leave a shape half changed because of a misspelt key. SetShapeParameters first resolves every key and only then writes. Given a base width of 3.0 together with the key "BaseWidth", which this shape does not list, it throws an ArgumentException and the stored base width is still 2.0. This covers names only: if a field refuses a value during the second pass, the writes made before it stay, and undoing them would take more than this class can promise. A dictionary with only some of the names is fine and leaves the other numbers alone.

Reads by name keep the strictness of the typed properties, because they use the same unboxing cast to double. A stored value that is not a double still throws, and I do not turn a missing one into 0, since the two routes would then disagree about the same number. An unknown name gets an ArgumentException that quotes it, which tells a caller more than a bare KeyNotFoundException from the dictionary. A caller that wants to ask first can use HasShapeParameter.

For existing callers the only change in type is one more level of inheritance, which casts from ConduitShapeObject to a concrete shape do not notice. A non-editable field still makes construction throw, because the cast has only moved into the shared lookup. The file needs System for ArgumentException and the two collection namespaces for the dictionary, the list and its read-only view. The names ending in "Exponenet" stay spelled as they are, because the manager is asked for exactly that text.

A test with a fake manager should pin a few things. Each of the six shapes lists its names exactly once after construction, in the expected order, and the irregular channel lists four without the collection or its count. A write by name is seen through the typed property, and the reverse. A joint write with one unknown key throws and calls SetValue on no field. It is also worth checking that the list handed out cannot be altered by the caller, since it is a read-only view of the object's own list.

@@ -6,7 +6,13 @@
  * the object stores no values itself. Kinds with no shape-specific values have an empty
  * AssignFields and expose only Id, and each collection-valued field comes with a separate
  * read-only count field.
+ * Kinds with numeric values derive from ParametricConduitShapeObject, which also lists those values
+ * by field name and reads or writes them by that name, so generic code need not know the kind.
+ * Collections and their counts are reachable through the typed properties only.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using Syrofen.Domain;
@@ -18,9 +24,116 @@
 
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
+    #region ParametricConduitShapeObject
+
+    /// <summary>
+    /// Parent of the shape kinds that have numeric values of their own. It gives access to those
+    /// values by field name, next to the typed properties of each kind, and both ways use the
+    /// same handles. A shape object that is not of this type has no numeric values to list.
+    /// </summary>
+    public abstract class ParametricConduitShapeObject : ConduitShapeObject
+    {
+	    // AssignFields fills both of these and already runs inside the ConduitShapeObject
+	    // constructor. They must be created by initializers, which run before any base
+	    // constructor, and not in the constructor body below.
+	    private readonly List<string> shapeparameternames = new List<string>();
+	    private readonly Dictionary<string, IEditField> shapeparameterfields = new Dictionary<string, IEditField>();
+
+        protected ParametricConduitShapeObject(IDomainElementManager manager, int id) : base(manager, id)
+        {
+        }
+
+        /// <summary>
+        /// Field names of the numeric values of this shape, in the order AssignFields looks
+        /// them up.
+        /// </summary>
+        public ReadOnlyCollection<string> ShapeParameterNames
+        {
+		    get { return shapeparameternames.AsReadOnly(); }
+	    }
+
+        public bool HasShapeParameter(string name)
+        {
+		    return shapeparameterfields.ContainsKey(name);
+	    }
+
+        /// <summary>
+        /// Reads one value by name. As in the typed properties, the stored value must already be
+        /// a double.
+        /// </summary>
+        public double GetShapeParameter(string name)
+        {
+		    return (double)ShapeParameterField(name).GetValue(Id);
+	    }
+
+        public void SetShapeParameter(string name, double value)
+        {
+		    ShapeParameterField(name).SetValue(Id, value);
+	    }
+
+        /// <summary>
+        /// Reads all numeric values of this shape, keyed by field name. The result is detached:
+        /// changing it does not change the shape.
+        /// </summary>
+        public IDictionary<string, double> GetShapeParameters()
+        {
+		    Dictionary<string, double> values = new Dictionary<string, double>();
+		    foreach (string name in shapeparameternames)
+		    {
+			    values.Add(name, GetShapeParameter(name));
+		    }
+		    return values;
+	    }
+
+        /// <summary>
+        /// Writes the given values by name. Values of this shape that are not given stay as they
+        /// are.
+        /// </summary>
+        public void SetShapeParameters(IDictionary<string, double> values)
+        {
+		    // All names are checked before the first write, so an unknown name changes nothing.
+		    foreach (string name in values.Keys)
+		    {
+			    ShapeParameterField(name);
+		    }
+		    foreach (KeyValuePair<string, double> entry in values)
+		    {
+			    SetShapeParameter(entry.Key, entry.Value);
+		    }
+	    }
+
+        /// <summary>
+        /// Resolves the handle of one numeric value and lists the value under its field name. To
+        /// be called from AssignFields, which runs more than once during construction, so a
+        /// repeated call replaces the handle and does not list the name again.
+        /// </summary>
+        protected IEditField AssignShapeParameter(string name)
+        {
+		    IEditField field = (IEditField)((IDomainElementManager)Manager).DomainElementField(name, "Physical");
+		    if (!shapeparameterfields.ContainsKey(name))
+		    {
+			    shapeparameternames.Add(name);
+		    }
+		    shapeparameterfields[name] = field;
+		    return field;
+	    }
+
+        private IEditField ShapeParameterField(string name)
+        {
+		    IEditField field;
+		    if (!shapeparameterfields.TryGetValue(name, out field))
+		    {
+			    throw new ArgumentException("The conduit shape has no numeric value named '" + name + "'.", "name");
+		    }
+		    return field;
+	    }
+    }
+
+    #endregion
+
     #region CircularPipeType
 
-    public class ConduitShapeObject_CircularPipeType : ConduitShapeObject
+    public class ConduitShapeObject_CircularPipeType : ParametricConduitShapeObject
     {
 	    /// <summary>
 	    /// Handle resolved in AssignFields; it holds no value itself, and every read or write
@@ -51,9 +164,9 @@
 
         protected override void AssignFields()
         {
-		    // The name must match the manager's field name exactly, and casting to IEditField
-		    // makes construction throw if the returned field is a non-editable one.
-		    circularpipetype_circularfilldepthfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("CircularPipeType_CircularFillDepth", "Physical");
+		    // The name must match the manager's field name exactly. AssignShapeParameter casts to
+		    // IEditField, so construction throws if the returned field is a non-editable one.
+		    circularpipetype_circularfilldepthfield = AssignShapeParameter("CircularPipeType_CircularFillDepth");
 	    }
     }
 
@@ -80,7 +193,7 @@
 
     #region RectRoundChannelType
 
-    public class ConduitShapeObject_RectRoundChannelType : ConduitShapeObject
+    public class ConduitShapeObject_RectRoundChannelType : ParametricConduitShapeObject
     {
 	    private IEditField rectroundchanneltype_rectbottomradiusfield;
 
@@ -97,7 +210,7 @@
 
         protected override void AssignFields()
         {
-		    rectroundchanneltype_rectbottomradiusfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("RectRoundChannelType_RectBottomRadius", "Physical");
+		    rectroundchanneltype_rectbottomradiusfield = AssignShapeParameter("RectRoundChannelType_RectBottomRadius");
 	    }
     }
 
@@ -109,7 +222,7 @@
     /// Trapezoidal channel with three values, a base width and a slope for each side, each on its
     /// own handle.
     /// </summary>
-    public class ConduitShapeObject_TrapezoidalChannelType : ConduitShapeObject
+    public class ConduitShapeObject_TrapezoidalChannelType : ParametricConduitShapeObject
     {
 	    private IEditField trapezoidalchanneltype_basewidthfield;
 	    private IEditField trapezoidalchanneltype_leftsideslopefield;
@@ -144,11 +257,11 @@
 
         protected override void AssignFields()
         {
-		    // Each handle is looked up on its own, so the lookup order here need not follow the
-		    // property order.
-		    trapezoidalchanneltype_basewidthfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("TrapezoidalChannelType_BaseWidth", "Physical");
-		    trapezoidalchanneltype_rightsideslopefield = (IEditField)((IDomainElementManager)Manager).DomainElementField("TrapezoidalChannelType_RightSideSlope", "Physical");
-		    trapezoidalchanneltype_leftsideslopefield = (IEditField)((IDomainElementManager)Manager).DomainElementField("TrapezoidalChannelType_LeftSideSlope", "Physical");
+		    // Each handle is looked up on its own, but the lookup order is also the order of
+		    // ShapeParameterNames, so it follows the property order.
+		    trapezoidalchanneltype_basewidthfield = AssignShapeParameter("TrapezoidalChannelType_BaseWidth");
+		    trapezoidalchanneltype_leftsideslopefield = AssignShapeParameter("TrapezoidalChannelType_LeftSideSlope");
+		    trapezoidalchanneltype_rightsideslopefield = AssignShapeParameter("TrapezoidalChannelType_RightSideSlope");
 	    }
     }
 
@@ -176,7 +289,7 @@
 
     #region PowerChannelType
 
-    public class ConduitShapeObject_PowerChannelType : ConduitShapeObject
+    public class ConduitShapeObject_PowerChannelType : ParametricConduitShapeObject
     {
 	    private IEditField powerchanneltype_powerexponenetfield;
 
@@ -193,7 +306,7 @@
 
         protected override void AssignFields()
         {
-		    powerchanneltype_powerexponenetfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("PowerChannelType_PowerExponenet", "Physical");
+		    powerchanneltype_powerexponenetfield = AssignShapeParameter("PowerChannelType_PowerExponenet");
 	    }
     }
 
@@ -217,7 +330,7 @@
 
     #region RectTriangleChannelType
 
-    public class ConduitShapeObject_RectTriangleChannelType : ConduitShapeObject
+    public class ConduitShapeObject_RectTriangleChannelType : ParametricConduitShapeObject
     {
 	    private IEditField recttrianglechanneltype_recttriangletriangleheightfield;
 
@@ -234,7 +347,7 @@
 
         protected override void AssignFields()
         {
-		    recttrianglechanneltype_recttriangletriangleheightfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("RectTriangleChannelType_RectTriangleTriangleHeight", "Physical");
+		    recttrianglechanneltype_recttriangletriangleheightfield = AssignShapeParameter("RectTriangleChannelType_RectTriangleTriangleHeight");
 	    }
     }
 
@@ -245,7 +358,7 @@
     /// <summary>
     /// Irregular channel with four scalar values, plus a collection and that collection's count.
     /// </summary>
-    public class ConduitShapeObject_IrregularChannelType : ConduitShapeObject
+    public class ConduitShapeObject_IrregularChannelType : ParametricConduitShapeObject
     {
 	    /// <summary>
 	    /// Read-only handle: it is kept as IField without the IEditField cast, so
@@ -308,10 +421,12 @@
         /// </summary>
         protected override void AssignFields()
         {
-		    irregularchanneltype_leftbankstationfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("IrregularChannelType_LeftBankStation", "Physical");
-		    irregularchanneltype_rightbankstationfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("IrregularChannelType_RightBankStation", "Physical");
-		    irregularchanneltype_stationsmodifierfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("IrregularChannelType_StationsModifier", "Physical");
-		    irregularchanneltype_elevationsmodifierfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("IrregularChannelType_ElevationsModifier", "Physical");
+		    // Only these four numbers are listed by name. The collection and its count are looked
+		    // up directly, because they cannot be read or written as a double.
+		    irregularchanneltype_leftbankstationfield = AssignShapeParameter("IrregularChannelType_LeftBankStation");
+		    irregularchanneltype_rightbankstationfield = AssignShapeParameter("IrregularChannelType_RightBankStation");
+		    irregularchanneltype_stationsmodifierfield = AssignShapeParameter("IrregularChannelType_StationsModifier");
+		    irregularchanneltype_elevationsmodifierfield = AssignShapeParameter("IrregularChannelType_ElevationsModifier");
 		    irregularchannelcollectionfield = (IEditField)((IDomainElementManager)Manager).DomainElementField("IrregularChannelCollection", "Physical");
 		    // No IEditField cast here, so this lookup does not require the count field to be
 		    // editable.
